When a default avatar's prefab is missing, or has no draw object in it, the garden preview dies with a bare null reference that never says which unit or asset is at fault. Report the problem clearly, and leave the current preview in place.

For a default avatar, CreateDefaultUnit loads unitVO.path, takes the prefab from _sceneAssets.Find and at once calls GetComponentInChildren on it, then reads draw.gameObject. Neither result is checked. Find probably returns null for an asset that did not load, though that is worth confirming, and GetComponentInChildren certainly returns null when the prefab holds no Script_SpriteStudio_ManagerDraw. Both cases end in a NullReferenceException inside a nested coroutine, so ApplyAvatarPreview never resumes and the log names neither the path nor the unit.

I check each result where it is obtained, because the two faults need different fixes: one is a wrong path or absent asset, the other a badly built prefab. Each gets its own error with the path and unit name, and the coroutine then ends before anything is cloned. ApplyAvatarPreview also has to notice this, otherwise it would hide the changer and fetch the root from the old unit. A coroutine cannot return a value, but _defaultAvatarUnit is assigned only on success, so comparing it with beforeDefaultUnit is enough and needs no extra field.

Take a unit named "Tree" with path "garden/tree". If Find gives null, the present lines throw on the GetComponentInChildren call; the new ones log "Garden preview: no prefab at 'garden/tree' for unit 'Tree'." and stop. If the prefab exists without a draw object, the throw now comes at draw.gameObject; afterwards the log says the prefab at 'garden/tree' has no draw object.

On a first preview both references are null, compare equal, and the method stops before touching a missing unit. One difference for callers is that ApplyAvatarPreview now finishes normally on these failures instead of stalling. AvatarSelector starts it without using a result, so it is unaffected. A test should cover both faults, asserting the message, an unchanged _defaultAvatarUnit and an untouched changer, plus a successful load that still swaps the unit.

@@ -59,6 +59,11 @@
 			Script_SpriteStudio_Root spriteStudioRoot = null;
 			if (avatarVO.default_flg) {
 				yield return CreateDefaultUnit(unitVO);
+				if (_defaultAvatarUnit == beforeDefaultUnit) {
+					// No clone was made and the reason is already logged. Whatever is on screen
+					// stays as it is.
+					yield break;
+				}
 
 				_changer.SetActive(false);
 				spriteStudioRoot = _defaultAvatarUnit.GetComponentInChildren<Script_SpriteStudio_Root>();
@@ -80,13 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Points _defaultAvatarUnit at a new clone. If the prefab or its draw object is missing,
+		/// logs an error and leaves _defaultAvatarUnit unchanged.
+		/// </summary>
 		private IEnumerator CreateDefaultUnit(GardenUnitVO unitVO) {
 			yield return null;
 			yield return _sceneAssets.LoadAsync(new List<string>() { unitVO.path }, typeof(GameObject));
 			GameObject prefab = _sceneAssets.Find<GameObject>(unitVO.path);
+			if (prefab == null) {
+				Debug.LogError(string.Format("Garden preview: no prefab at '{0}' for unit '{1}'.", unitVO.path, unitVO.name), this);
+				yield break;
+			}
 			// The true argument finds the draw object even if it is inactive in the prefab. Only
 			// that child is cloned, not the whole prefab.
 			Script_SpriteStudio_ManagerDraw draw = prefab.GetComponentInChildren<Script_SpriteStudio_ManagerDraw>(true);
+			if (draw == null) {
+				Debug.LogError(string.Format("Garden preview: prefab at '{0}' for unit '{1}' has no draw object.", unitVO.path, unitVO.name), this);
+				yield break;
+			}
 			GameObject go = AddPrefab(draw.gameObject);
 			go.name = unitVO.avatar.code.ToString();
 			// Placed on the GardenUI layer and the Garden sorting layer with the inspector order,
